On the mail detail panel, the button that claims attachments can be pressed at any time: while the mail is still loading, when the mail carries no attachments, and again right after a claim has been sent. Each press sends a claim for the last requested mail. The panel should optionally take charge of that button, so it can be pressed only once the requested mail has arrived with attachments, and goes dead again after a press until a mail is next read. Panels that do not hand over their button must behave exactly as they do now.

ClickToGetAccessory sends an Email_GetAccessory request carrying m_IndexID, the id from the most recent SendMsg, and it does so unconditionally. Nothing there asks whether the mail has arrived or whether it has anything attached. The component does know both facts: m_WaitDetail is true from SendMsg until the matching reply is copied into the texts, and the reply carries m_btAccessorySize. That knowledge just never reaches the control the player presses, so the player can ask for attachments that have not been displayed yet or do not exist.

The natural place to express this is the button itself. I want an optional Button field beside the existing Text and PanelManage references, with its interactable flag driven from the points where the request state changes. UnityEngine.UI already supplies the Text type used here, so Button needs no new import. An alternative is to return early from ClickToGetAccessory while m_WaitDetail is set, but that leaves a button which looks live and silently does nothing, and it alters the method for anyone calling it directly. Driving the button shows the player the state and leaves the public method still sending whenever it is called.

There are four moments that matter. When the panel is enabled there is nothing claimable on it, so the button starts off. When SendMsg starts a new request the button goes off, because m_IndexID is about to move to a mail whose contents are unknown. When the reply has been shown, the button follows the attachment count. When a claim goes out, it goes off again. Each moment is one call to a small private helper that holds the only null test, so an unassigned field means no effect anywhere.

Enabling needs care with ordering. SendMsg may well run before the panel object becomes active, in which case the enable step comes after it. That is harmless: both switch the button off, and only Update switches it on, which cannot run until the component is enabled. It also covers a panel that is closed and reopened without a new request. The texts are cleared on disable, so a button still live from the earlier visit would offer attachments nobody can see. If the panel closes in mid-wait, m_WaitDetail stays true, and the reply fills the texts and sets the button together after reopening.

The count should be read where the texts are filled, just before m_WaitDetail is cleared. The socket side writes the reply's id before its content, and this component reads the detail under the same lock, so evaluating the size there keeps the button in agreement with the attachment lines. I keep the check independent of m_Accessory, since a panel without an attachment text can still have a claim button.

Take a mail whose reply has an attachment size of 2. Today a press during the wait sends a claim, and two quick presses after arrival send two. With the button assigned, it is not interactable during the wait, 2 > 0 turns it on when the reply is shown, and the first press sends one claim and turns it off. For a mail with size 0, a press today still sends a claim; with the field assigned, 0 > 0 is false and the button stays off.

In ClickToGetAccessory I switch the button off after SendMessage, not before, so that an exception from the send leaves the button usable for another try. I do not try to interpret the answer to the claim here. If it is refused, reading the mail again brings the button back as long as the reply still lists attachments. Whether the rest of the mail screen already leads the player back through a read after a refusal still has to be checked.

A test should pin down the button being off after SendMsg, on after a matching reply with size 2, off after one with size 0, and off after a claim until the next read. It should also reopen a filled panel without a new request and expect the button off. With the field left empty, the same sequence must run without errors and a direct ClickToGetAccessory must still send its request.

@@ -17,6 +17,12 @@
     public Text m_Detail;
     public Text m_Accessory;
     public PanelManage m_PM;
+    /// <summary>
+    /// Optional button that calls ClickToGetAccessory. When assigned, it can be pressed only after
+    /// the requested mail has arrived with attachments, and only once per read. Leave it empty to
+    /// keep the button out of this component's control.
+    /// </summary>
+    public Button m_GetButton;
 
     /// <summary>
     /// Set in Start and again on each SendMsg, so ClickToGetAccessory needs one of these to have
@@ -35,6 +41,13 @@
         m_Socket = m_PM.GetBattle();
 	}
 	
+    private void OnEnable()
+    {
+        // A freshly opened panel shows no attachments yet. If SendMsg ran before the panel was
+        // enabled, Update still turns the button on when the reply arrives.
+        this.SetGetButton(false);
+    }
+
     private void OnDisable()
     {
         // Clearing on disable keeps a previous mail's text from showing while the next request is
@@ -52,6 +65,8 @@
 	public void SendMsg(EmailID index)
     {
         m_WaitDetail = true;
+        // The attachments of the new mail are unknown until its reply has been shown.
+        this.SetGetButton(false);
 
         BattleEmailRequest _SendMsg = new BattleEmailRequest();
         _SendMsg.m_btType = (byte)EmailRequestType.Email_ReadByApp;
@@ -93,6 +108,8 @@
                     m_Accessory.text += this.GetAccessoryText(_I);
                 }
             }
+            // Decided together with the texts, so the button always agrees with what is shown.
+            this.SetGetButton(PeopleData.GetInstance().m_BRM.m_sttEmailInfo.m_btAccessorySize > 0);
             m_WaitDetail = false;
         }
 	}
@@ -104,6 +121,21 @@
         _GT.m_EmailID = m_IndexID;
         _GT.m_btType = (byte)EmailRequestType.Email_GetAccessory;
         m_Socket.SendMessage(_GT, BattleSockeInfo.EMAIL);
+        // One claim per read. The next SendMsg reply turns the button on again if the mail still
+        // has attachments.
+        this.SetGetButton(false);
+    }
+
+    /// <summary>
+    /// Turns the optional claim button on or off. Does nothing when no button is assigned.
+    /// </summary>
+    /// <param name="canGet">true when the shown mail has attachments to claim</param>
+    private void SetGetButton(bool canGet)
+    {
+        if (m_GetButton != null)
+        {
+            m_GetButton.interactable = canGet;
+        }
     }
 
     public string GetAccessoryText(int index)
